The City status debug window can only narrow its building report by class. Under "All", or under a large class, finding one building means scanning the whole text, and rows always come in game data order, so the most-built buildings are scattered through it. Let the person using the window search by building name or ID, ignoring case, and choose whether the report is listed in data order, by name or by count with the highest first. The search should combine with the class choice and be reflected in the totals. With no search and the default order, the report must read as it does today.

The City status window keeps three pieces of state between passes: the report text, the save text and the selected class. The only one of these that decides which buildings appear is selectedClass. That is fine for a rough split, but it gives no way to ask about one particular building or to see which buildings dominate the city.

DumpReport walks GameData.Buildings once, skips anything the predicate rejects, counts the rest and then either writes a usage row or puts the building in the unused array. Rows therefore come out in whatever order GameData supplies. Nothing in that loop looks at a building's name, and nothing reorders the rows, so both needs have to be met inside this method or just around it.

I want two inputs that live as long as the window does: a search text and an order. They belong next to selectedClass as instance fields, because immediate-mode controls hold nothing themselves; the text field returns the new string and the window has to keep it. The search starts as an empty string and the order starts at its default value, so a freshly opened window behaves as it does now.

The controls go in a row of their own above the class column and the report. Placement matters a little. The "All" toggle returns true on every pass while it is on, and the report is rebuilt each time. If the search field is drawn first, a rebuild in the same pass already sees the typed text. Drawn afterwards, it would lag by one pass. The class toggles probably rebuild in the same way, so I do not need a separate change check or a refresh button.

For the order I use a small enum and one toggle per value rather than two independent checkboxes, since name and count are alternatives and a pair of checkboxes would allow a meaningless combination. A toggle only changes the field when it returns true. Clicking the current order makes its toggle return false, which is ignored, so one order is always selected. When a different one is clicked, an earlier toggle may reassign the old value first, but the clicked toggle then assigns its own, and a later toggle compares against the updated field and stays off.

The obvious alternative for the search is to fold it into the predicates passed to DumpReport. I prefer not to, because every caller of the method would then have to remember to combine its class test with the search, and the order would still need handling inside. Keeping the parameter as the class filter and applying the search within the method means the two always combine, whichever toggle asked for the report.

What the search compares against deserves some care. A usage row shows a count, then the name, then the ID in brackets, and an unused row shows the name and ID without a count. I make that "Name (ID)" text one helper and use it for both kinds of row, for the search and for the name order. What can be found is then exactly what can be read, and searching for "(1)" picks out a single ID, while "(1" also finds 12. The rows themselves keep their present wording, because the helper only formats the same two values in the same layout.

Matching ignores case with an ordinal comparison, which is predictable for a debug tool and does not depend on the machine's language. I trim the typed text once before the loop, so a stray space after a pasted name does not hide everything, and a search made only of spaces counts as no search. An inner space still matters, so "small hut" matches only labels containing that phrase.

For ordering, I collect the matching buildings into a list first, order that list, and then run the existing count-and-split loop over it. Sorting before the split means the usage rows and the unused rows both follow the chosen order without two separate sorts. Sorting the finished text would be far clumsier, as the count would have to be parsed back out of each line. The name order is case-insensitive too, in line with the search.

OrderBy and OrderByDescending are stable, so buildings with equal counts stay in data order. Under the count order, buildings with a count of zero fall to the end and land in the unused list in their data order, which seems the least surprising result. The default order returns the list untouched, so no sorting cost is paid unless someone asks for it.

Take four buildings in this data order: Sawmill with ID 12 built twice, Town Hall with ID 1 built once, Small Hut with ID 7 built nine times, and Big Hut with ID 9 never built. Today "All" gives "2 : Sawmill (12)", "1 : Town Hall (1)" and "9 : Small Hut (7)", then "Big Hut (9)" under the unused heading, with "Total: 4, Unused: 1". With an empty search and the default order the new code gives the same text. With the count order the usage rows become 9, 2 and 1, and the totals stay as they are.

If I then type "hut", the usage part holds only "9 : Small Hut (7)", the unused part holds "Big Hut (9)", and the totals read "Total: 2, Unused: 1". The total has to follow the search; a line saying 4 above two rows would mislead. The separate counter is no longer needed, since the size of the matching list is exactly that number. The comment above the totals speaks only of the filter, so it has to mention the search as well, and the summary on DumpReport needs the same correction.

The cost is modest but real. The matching list is a plain allocation on every rebuild, where the unused array comes from a pool, and an active search formats a label per candidate. The count order also asks the city for each count a second time. For a debug window that somebody opens deliberately I accept that, and the summary says that the list is not pooled so nobody assumes otherwise. The class test runs before the search, so a building that the predicate rejects is never formatted, which also keeps any null entry a class filter turns away from reaching the label.

The outside code I know of only constructs the window with no arguments and adds it to a buffer, which still works, as the constructor does not change. A test should pin down that the default report is unchanged character for character, that "HUT" and " hut " give the same rows as "hut", that a search combines with a class predicate, that a search with no match gives "Total: 0, Unused: 0", and that equal counts keep their data order.

@@ -188,6 +188,20 @@
         private string report = string.Empty;
         private string save = string.Empty;
         protected BuildingClass? selectedClass;
+        protected string searchText = string.Empty;
+        protected ReportOrder reportOrder = ReportOrder.Default;
+
+        /// <summary>
+        /// The order in which the report lists buildings, both used and unused.
+        /// </summary>
+        protected enum ReportOrder
+        {
+            // As the buildings come from GameData.
+            Default,
+            Name,
+            // Most built first.
+            Count
+        }
 
         public CityDataWindow()
         {
@@ -197,6 +211,24 @@
         protected override void DisplayGUI()
         {
             base.DisplayGUI();
+
+            // Drawn before the class toggles, so a report rebuilt in this pass already uses the
+            // new search text and order.
+            GUILayout.BeginHorizontal();
+                GUILayout.Label( "Search: ", GUILayout.ExpandWidth(false) );
+                searchText = GUILayout.TextField( searchText, GUILayout.ExpandWidth(true) );
+
+                GUILayout.Label( "Order: ", GUILayout.ExpandWidth(false) );
+                foreach( ReportOrder order in Enum.GetValues( typeof( ReportOrder ) ) )
+                {
+                    // Only a toggle that returns true changes the order, so clicking the current
+                    // one leaves it selected.
+                    if( GUILayout.Toggle( reportOrder == order, order.ToString(), GUILayout.ExpandWidth(false) ) )
+                    {
+                        reportOrder = order;
+                    }
+                }
+            GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal( GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true) );
                 GUILayout.BeginVertical( GUILayout.ExpandHeight(true), GUILayout.Width(100) );
@@ -259,10 +291,48 @@
         }
 
         /// <summary>
-        /// Builds a text report of every GameData building that passes filter. The first pooled
-        /// builder collects per-building counts and the unused list, and the second holds the
-        /// totals line, which ends up first in the output. Both builders and the temporary array
-        /// are taken from pools and handed back before returning.
+        /// The "Name (ID)" text that stands for a building in the report. The search and the name
+        /// order use this same text, so both follow what the report shows.
+        /// </summary>
+        private static string GetReportLabel( BuildingEntity building )
+        {
+            return string.Format( "{0} ({1})", building.Name, building.ID );
+        }
+
+        /// <summary>
+        /// True when the building's label contains search, ignoring case. An empty search accepts
+        /// every building.
+        /// </summary>
+        private static bool MatchesSearch( BuildingEntity building, string search )
+        {
+            return search.Length == 0
+                || GetReportLabel( building ).IndexOf( search, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns buildings in the selected order. Both sorts are stable, so buildings that
+        /// compare equal stay in the order they were passed in.
+        /// </summary>
+        private IEnumerable<BuildingEntity> InReportOrder( List<BuildingEntity> buildings )
+        {
+            switch( reportOrder )
+            {
+            case ReportOrder.Name:
+                return buildings.OrderBy( it => GetReportLabel( it ), StringComparer.OrdinalIgnoreCase );
+            case ReportOrder.Count:
+                var city = Brineria.GameService.ActivePlayer.City.Entity;
+                return buildings.OrderByDescending( it => city.GetBuildingCount( it.ID ) );
+            default:
+                return buildings;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text report of every GameData building that passes both filter and the search
+        /// text, listed in the selected order. The first pooled builder collects per-building
+        /// counts and the unused list, and the second holds the totals line, which ends up first
+        /// in the output. Both builders and the array of unused buildings are taken from pools and
+        /// handed back before returning; the list of matches is not pooled.
         /// </summary>
         private string DumpReport( Predicate<BuildingEntity> filter )
         {
@@ -274,13 +344,18 @@
 
             var city = Brineria.GameService.ActivePlayer.City.Entity;
             var unused = DynamicArray<BuildingEntity>.Lazy.Get();
-            var allBuildingCount = 0;
+            // Spaces around the typed text are ignored, so a blank search matches everything.
+            var search = searchText.Trim();
+            var matching = new List<BuildingEntity>();
             foreach( var building in GameData.Buildings )
             {
-                if( !filter( building ) )
-                    continue;
-
-                ++allBuildingCount;
+                if( filter( building ) && MatchesSearch( building, search ) )
+                    matching.Add( building );
+            }
+
+            // Ordering comes before the split, so the usage and unused lists both follow it.
+            foreach( var building in InReportOrder( matching ) )
+            {
                 // A count of zero or less puts the building in the unused list instead of the
                 // usage list.
                 var count = city.GetBuildingCount( building.ID );
@@ -290,7 +365,7 @@
                     continue;
                 }
 
-                allBuildings.AppendFormat( "{0} : {1} ({2})\n", count, building.Name, building.ID );
+                allBuildings.AppendFormat( "{0} : {1}\n", count, GetReportLabel( building ) );
             }
 
             if( unused.Count > 0 )
@@ -299,13 +374,13 @@
                 allBuildings.AppendLine( "Name (ID)\n" );
                 foreach( var building in unused )
                 {
-                    allBuildings.AppendFormat( "{0} ({1})\n", building.Name, building.ID );
-                }
-            }
-
-            // Total counts only buildings that passed the filter. With 10 matching buildings of
-            // which 3 are never built, it reads "Total: 10, Unused: 3".
-            unusedBuildings.AppendFormat( "Total: {0}, Unused: {1}\n", allBuildingCount, unused.Count );
+                    allBuildings.AppendFormat( "{0}\n", GetReportLabel( building ) );
+                }
+            }
+
+            // Total counts only buildings that passed the filter and the search. With 10 matching
+            // buildings of which 3 are never built, it reads "Total: 10, Unused: 3".
+            unusedBuildings.AppendFormat( "Total: {0}, Unused: {1}\n", matching.Count, unused.Count );
             DynamicArray<BuildingEntity>.Lazy.Return( unused );
 
             // The totals text comes first, then a blank line, then the usage and unused lists.
